The Options dialog stores whatever is typed into the e-mail box as soon as OK is pressed. A typo such as a missing "@", two addresses separated by a comma, or a name with the address in angle brackets is saved silently, and that value is later sent with every corrected lyric. OK should accept only a blank box, which still means "not set", or a single plain address. Anything else should keep the dialog open with a short message under the box, so the user can fix it. Cancel and Escape should behave as they do today.

Today the dialog has one piece of logic. The constructor fills txtEmailAddress from ToolsService.OptionsManager.EmailAddress, and cmdOk_Click writes the trimmed text back. cmdOk has DialogResult set to OK and is also the form's AcceptButton, so a click or Enter always closes the form with OK, whatever the box holds. Nothing between the typing and the store checks that the text is an address. The store therefore takes anything, and the bad value only shows up later, far from the place where it could be fixed.

The fix belongs in the OK path, because that path is the only one that writes. Cancel and Escape never touch the store, and they should stay that way. I want cmdOk_Click to trim the text as it does now, decide whether the result may be stored, and either store it or refuse. Refusing has to stop the form from closing. WinForms' Button.OnClick copies the button's DialogResult onto the form before it raises Click. If I set this.DialogResult back to DialogResult.None inside the handler, the close is cancelled. This holds for a mouse click and for Enter through AcceptButton alike, since both go through the button's click. I prefer this to removing DialogResult from cmdOk and closing by hand, because it keeps the designer settings and the caller's ShowDialog result exactly as they are on the success path.

For the check itself I use System.Net.Mail.MailAddress.TryCreate from the standard library rather than a hand-written pattern. It already knows the address grammar. It rejects a missing "@" and a comma-separated list of two addresses. It needs only a new using line. MailAddress is lenient in one way that matters here: it accepts the display-name form, a name followed by an address in angle brackets. It then exposes only the bare part through Address. The store is meant to hold a bare address, so I compare parsed.Address with the trimmed input ordinally. If the two differ, the input carried something extra, and I refuse with a message that says so. Address probably reproduces the input unchanged for ordinary bare addresses. That is worth pinning in a test with mixed case, so the comparison does not reject valid input.

A blank box must keep working. The comment in cmdOk_Click says an all-blank box is stored as an empty string, and the store reads that back as not set. So the check returns success at once for an empty trimmed string, before MailAddress sees it, because TryCreate would reject it. That comment stays true, and I keep it next to the assignment.

I put the decision in a small static method, ValidateEmailAddress. It returns null when the address may be stored, or otherwise the message to show. That keeps the click handler short and lets a test exercise the rule without building the form. The two messages are "Not a valid e-mail address." for text that does not parse, and a separate one asking for the address without a name or angle brackets.

To show the message I add a red label, lblError, under the text box at (87, 44). It is hidden by default, and the rest of the designer code follows the same style. Showing it needs room, so cmdOk and cmdCancel move down from y 52 to y 72 and the client height grows from 92 to 112. The label joins the Controls collection. On refusal the handler sets the label's text, makes it visible, focuses the box and selects its contents, so the user can type over it straight away.

The message describes text the user is about to change, so it should not linger. A TextChanged handler on txtEmailAddress hides lblError again. The next OK click shows it afresh if the new text is still wrong. The label is not a tab stop, so giving it TabIndex 4 does not disturb the existing order from the box to OK to Cancel.

Two inputs show the difference. Someone types "user at host" and presses OK. Today cmdOk_Click stores "user at host" and the dialog closes with OK. With the new lines, TryCreate fails, DialogResult is reset to None, and the label reads "Not a valid e-mail address." The dialog stays open and nothing is written. A box holding three spaces gives the same result before and after: Trim yields "", the check passes, "" is stored, and the dialog closes with OK. A plain address with no spaces around it is also stored and closed on exactly as before.

The edge cases are mostly about what MailAddress accepts. Surrounding whitespace is handled by the existing Trim before parsing. A comma list fails to parse. The display-name form parses but fails the Address comparison. Quoted local parts and non-ASCII domains parse. Whether Address echoes them back unchanged still has to be checked. If it does not, such addresses would be refused, which is stricter but not harmful. Nothing else in the program needs to change. The caller still constructs Options with no arguments and reads the usual DialogResult. The only difference it can observe is that a refused OK no longer closes the dialog.

The header comment and the class summary both say that OK saves the box. That is now only true when the text passes the check, so I reword both to say that OK writes only a blank box or a well-formed address, and the header adds that otherwise the dialog stays open with a message. Cancel and Escape are still described as leaving the stored value alone, which remains accurate.

A test should pin down the following. ValidateEmailAddress returns null for "", for a plain address, and for a plain address in mixed case. It returns the invalid-address message for text without "@" and for two comma-separated addresses. It returns the bare-address message for the display-name form. At the form level, a refused OK leaves OptionsManager.EmailAddress untouched and the form's DialogResult at None, and the next keystroke in the box hides the label.

@@ -1,21 +1,25 @@
 /*
  * Edits the stored e-mail address: the constructor loads it from ToolsService.OptionsManager, and
- * only the OK click writes the box back, trimmed. Cancel and Escape close without writing, so the
- * stored value stays as it was.
+ * only the OK click writes the box back, trimmed, and only when the box is blank or holds a single
+ * well-formed address; otherwise the dialog stays open with a message under the box. Cancel and
+ * Escape close without writing, so the stored value stays as it was.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using ChartLyrics.Utility;
 
 namespace ChartLyrics;
 
 /// <summary>
-/// Options: the e-mail address sent with a corrected lyric. OK saves it, Cancel leaves it.
+/// Options: the e-mail address sent with a corrected lyric. OK saves it when it is blank or
+/// well-formed, Cancel leaves it.
 /// </summary>
 public class Options : Form {
     private Label lblEmailAddress;
     private TextBox txtEmailAddress;
+    private Label lblError;
     private Button cmdOk;
     private Button cmdCancel;
 
@@ -26,8 +30,41 @@
     }
 
     private void cmdOk_Click(object sender, EventArgs e) {
+        string address = this.txtEmailAddress.Text.Trim();
+        string error = ValidateEmailAddress(address);
+        if (error != null) {
+            // Keep the dialog open: the button's DialogResult would otherwise close it.
+            this.DialogResult = DialogResult.None;
+            this.lblError.Text = error;
+            this.lblError.Visible = true;
+            this.txtEmailAddress.Focus();
+            this.txtEmailAddress.SelectAll();
+            return;
+        }
         // An all-blank box is stored as an empty string, which the store reads back as not set.
-        ToolsService.OptionsManager.EmailAddress = this.txtEmailAddress.Text.Trim();
+        ToolsService.OptionsManager.EmailAddress = address;
+    }
+
+    private void txtEmailAddress_TextChanged(object sender, EventArgs e) {
+        // The message describes the text that was rejected; hide it once that text changes.
+        this.lblError.Visible = false;
+    }
+
+    /// <summary>
+    /// Returns null when the trimmed address may be stored (blank, or one bare address without a
+    /// display name), otherwise the message to show under the box.
+    /// </summary>
+    private static string ValidateEmailAddress(string address) {
+        if (address.Length == 0) {
+            return null;
+        }
+        if (!MailAddress.TryCreate(address, out var parsed)) {
+            return "Not a valid e-mail address.";
+        }
+        if (!string.Equals(parsed.Address, address, StringComparison.Ordinal)) {
+            return "Enter the address only, without a name or angle brackets.";
+        }
+        return null;
     }
 
     #region Windows Form Designer generated code
@@ -41,6 +78,7 @@
         this.txtEmailAddress = new TextBox();
         this.cmdOk = new Button();
         this.cmdCancel = new Button();
+        this.lblError = new Label();
         this.SuspendLayout();
         // 
         // lblEmailAddress
@@ -58,11 +96,21 @@
         this.txtEmailAddress.Name = "txtEmailAddress";
         this.txtEmailAddress.Size = new Size(285, 23);
         this.txtEmailAddress.TabIndex = 1;
+        this.txtEmailAddress.TextChanged += new EventHandler(this.txtEmailAddress_TextChanged);
+        // 
+        // lblError
+        // 
+        this.lblError.AutoSize = true;
+        this.lblError.ForeColor = Color.Firebrick;
+        this.lblError.Location = new Point(87, 44);
+        this.lblError.Name = "lblError";
+        this.lblError.TabIndex = 4;
+        this.lblError.Visible = false;
         // 
         // cmdOk
         // 
         this.cmdOk.DialogResult = DialogResult.OK;
-        this.cmdOk.Location = new Point(166, 52);
+        this.cmdOk.Location = new Point(166, 72);
         this.cmdOk.Name = "cmdOk";
         this.cmdOk.Size = new Size(100, 28);
         this.cmdOk.TabIndex = 2;
@@ -73,7 +121,7 @@
         // cmdCancel
         // 
         this.cmdCancel.DialogResult = DialogResult.Cancel;
-        this.cmdCancel.Location = new Point(272, 52);
+        this.cmdCancel.Location = new Point(272, 72);
         this.cmdCancel.Name = "cmdCancel";
         this.cmdCancel.Size = new Size(100, 28);
         this.cmdCancel.TabIndex = 3;
@@ -86,7 +134,8 @@
         this.AutoScaleDimensions = new SizeF(7F, 15F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.cmdCancel;
-        this.ClientSize = new Size(384, 92);
+        this.ClientSize = new Size(384, 112);
+        this.Controls.Add(this.lblError);
         this.Controls.Add(this.cmdCancel);
         this.Controls.Add(this.cmdOk);
         this.Controls.Add(this.txtEmailAddress);
